PDF and AI files protected by a password cannot be used at all today. Poppler refuses to open them, and the user gets the same message as for a damaged file ("il file non e' un PDF valido o e' danneggiato"). That message is misleading and leaves no way forward. Page count, page size and rendering should accept an optional password that opens the file, whether it is the owner or the user password. When the password is missing or wrong, the error should say so instead of calling the file invalid. Existing calls without a password must behave exactly as now.

Every public entry point here ends in a Poppler process. PageCount and PageSize go through Info, which runs pdfinfo. Render runs pdftoppm. Both helpers treat exit code 1 as "could not open the PDF" and throw NotPdf, whose text says the file is not a valid PDF or is damaged. Poppler also returns exit code 1 for an encrypted document it cannot decrypt, because the open itself fails. So a perfectly healthy, password-locked file is reported as broken. Nothing in the signatures lets a caller supply the password, so there is no way to open such a file.

The information needed to tell the two cases apart is already produced and then thrown away. Run redirects standard error and calls BeginErrorReadLine so the child cannot block on a full pipe, but it never attaches a handler. Poppler prints its open errors there, and for a bad or missing password it is probably "Incorrect password". I collect those lines into a StringBuilder from an ErrorDataReceived handler and hand them back through a new out parameter. The parameterless WaitForExit already waits for the asynchronous error stream to reach its end, so the text is complete once the exit code is read. I still take the builder's lock when reading it, to match the writes. This needs System.Text. Run is private, so changing its signature affects only this class.

On top of that sits a small decision. Exit code 1 with "Incorrect password" on standard error becomes a password error. Any other exit code 1 still yields the NotPdf exception unchanged. The password message depends on what the caller passed. With no password the file "e' protetto da password". With a password that Poppler rejected, "la password del PDF non e' corretta". The damaged-file message and the rendering failure for other exit codes keep their current wording.

For the password itself, pdfinfo and pdftoppm both take -opw and -upw. A user typing "the password" usually does not know which kind it is. I pass the same value as both, so Poppler's security handler can accept it as either one. The alternative would be two separate parameters, but every caller would then have to guess, so that buys nothing. An empty or null password adds no options at all. That keeps the argument strings for today's calls byte for byte the same. The same emptiness test chooses between the two password messages, so an empty password behaves exactly like no password.

The password goes into a single argument string that .NET splits with the usual Windows rules. Paths are simply wrapped in quotes here, which works for the file names the program handles. A password, though, is free text and may contain quotes or end in a backslash. So I add a small quoting helper. It doubles each run of backslashes that precedes a quote or the closing quote, and escapes embedded quotes. For example, the password a"b\ becomes "a\"b\\" and reaches Poppler intact. A plain segreto becomes "segreto" and produces the options -opw "segreto" -upw "segreto" ahead of the quoted path.

The public methods gain the password as a trailing optional parameter defaulting to null. PageCount(path) and PageSize(path, page) keep working, and so does the single-argument PageSize call used when sizing a vector file. Render(path, maxSide, page) keeps its meaning for the self-tests and the importer. Info now takes the password too and places the options between the page range and the path. For pdftoppm the options sit just before -f. I also update the comments on Run, PageCount and Render so they describe the new behaviour rather than only the damaged-file case.

Take a locked file opened with PageCount("locked.pdf"). Today pdfinfo exits with 1 and the caller sees "Impossibile leggere \"locked.pdf\": il file non e' un PDF valido o e' danneggiato.". Afterwards it sees "Impossibile aprire \"locked.pdf\": il PDF e' protetto da password.". With PageCount("locked.pdf", "segreto") and the right password, the "Pages:" line is parsed exactly as for an open file. A truncated file still produces the old damaged-file message, password or not, because its standard error does not mention the password.

Some edge cases need thought. A PDF that carries only an owner password, with no user password, already opens today. It still opens without a password. If the caller supplies one anyway, Poppler checks it as the owner password and opens the file either way. A page out of range in Render still fails with the existing "Impossibile disegnare la pagina" message, because that path depends on exit codes other than 1. The string match on "Incorrect password" rests on Poppler's wording. If it ever changed, the code would fall back to today's message rather than break.

A test should create an encrypted PDF, for example with qpdf, and pin down three things. PageCount without a password throws the password message. The correct password gives the right count and page size. A wrong password throws the "non e' corretta" message. Render with the password should produce a bitmap of the expected size. A password containing a quote and a trailing backslash would confirm the quoting, and a plain damaged file should still report the original text.

@@ -3,50 +3,86 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 // Lettore e rasterizzatore di pagine PDF/AI: il lavoro lo fanno pdfinfo e pdftoppm di Poppler
 // (pacchetto Debian poppler-utils, lo stesso Poppler del pdftocairo dell'importazione modificabile).
 static class PdfVec
 {
-  // Runs a Poppler tool and returns its standard output; exit code 1 means the file could not be
-  // opened as a PDF.
-  static string Run(string exe, string args, out int code)
+  // Runs a Poppler tool and returns its standard output, with its standard error in err; exit code
+  // 1 means the file could not be opened as a PDF (damaged, or locked by a missing or wrong password).
+  static string Run(string exe, string args, out int code, out string err)
   {
+    var e = new StringBuilder();
     using (var p = new Process())
     {
       p.StartInfo = new ProcessStartInfo(exe, args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
+      p.ErrorDataReceived += (s, a) => { if (a.Data != null) lock (e) e.AppendLine(a.Data); };
       p.Start();
       p.BeginErrorReadLine();
       string o = p.StandardOutput.ReadToEnd();
       p.WaitForExit();
       code = p.ExitCode;
+      lock (e) err = e.ToString();
       return o;
     }
   }
 
   static Exception NotPdf(string path) { return new Exception("Impossibile leggere \"" + Path.GetFileName(path) + "\": il file non e' un PDF valido o e' danneggiato."); }
 
-  static string Info(string path, string range)
+  // Exit code 1 also covers an encrypted PDF that Poppler could not open: it then says "Incorrect
+  // password" on standard error.
+  static Exception OpenError(string path, string password, string err)
   {
-    int code;
-    string o = Run("pdfinfo", range + "\"" + path + "\"", out code);
-    if (code == 1) throw NotPdf(path);
+    if (err.Contains("Incorrect password"))
+      return new Exception("Impossibile aprire \"" + Path.GetFileName(path) + "\": " + (string.IsNullOrEmpty(password) ? "il PDF e' protetto da password." : "la password del PDF non e' corretta."));
+    return NotPdf(path);
+  }
+
+  // Options giving the password both as owner and as user password, so either one opens the file.
+  static string Pw(string password)
+  {
+    if (string.IsNullOrEmpty(password)) return "";
+    string q = Quote(password);
+    return "-opw " + q + " -upw " + q + " ";
+  }
+
+  // Quotes free text as one argument: backslashes before a quote are doubled, quotes escaped.
+  static string Quote(string s)
+  {
+    var sb = new StringBuilder("\"");
+    int bs = 0;
+    foreach (char c in s)
+    {
+      if (c == '\\') { bs++; continue; }
+      sb.Append('\\', c == '"' ? bs * 2 + 1 : bs).Append(c);
+      bs = 0;
+    }
+    return sb.Append('\\', bs * 2).Append('"').ToString();
+  }
+
+  static string Info(string path, string range, string password)
+  {
+    int code; string err;
+    string o = Run("pdfinfo", range + Pw(password) + "\"" + path + "\"", out code, out err);
+    if (code == 1) throw OpenError(path, password, err);
     return o;
   }
 
-  // A PDF with no pages opens but gives no "Pages:" line, so it counts 0.
-  public static int PageCount(string path)
+  // A PDF with no pages opens but gives no "Pages:" line, so it counts 0. password opens an
+  // encrypted file (owner or user password); null for none.
+  public static int PageCount(string path, string password = null)
   {
-    foreach (var l in Info(path, "").Split('\n'))
+    foreach (var l in Info(path, "", password).Split('\n'))
       if (l.StartsWith("Pages:")) return int.Parse(l.Substring(6).Trim(), CultureInfo.InvariantCulture);
     return 0;
   }
 
   // Size in pt of a page (0-based) as it is shown, from pdfinfo's "Page    1 size:  595 x 842 pts
   // (A4)" (the crop box) and "Page    1 rot:   90" (a page turned by 90 or 270 swaps its sides).
-  public static SizeF PageSize(string path, int page = 0)
+  public static SizeF PageSize(string path, int page = 0, string password = null)
   {
-    string info = Info(path, "-f " + (page + 1) + " -l " + (page + 1) + " ");
+    string info = Info(path, "-f " + (page + 1) + " -l " + (page + 1) + " ", password);
     string v = null; int rot = 0;
     foreach (var l in info.Split('\n'))
     {
@@ -60,15 +96,16 @@
   }
 
   // Renders one page (0-based) within its crop box, like PageSize, on white with its longest side
-  // maxSide pixels; maxSide 0 renders at the PDF's own points (72 dpi, 1 pixel a point).
-  public static Bitmap Render(string path, int maxSide, int page)
+  // maxSide pixels; maxSide 0 renders at the PDF's own points (72 dpi, 1 pixel a point). password
+  // opens an encrypted file, as in PageCount.
+  public static Bitmap Render(string path, int maxSide, int page, string password = null)
   {
     string tmp = Path.Combine(Path.GetTempPath(), "ObnoVikPdfVec_" + Guid.NewGuid().ToString("N"));
     try
     {
-      int code;
-      Run("pdftoppm", "-png -cropbox -singlefile -f " + (page + 1) + " -l " + (page + 1) + (maxSide > 0 ? " -scale-to " + maxSide : " -r 72") + " \"" + path + "\" \"" + tmp + "\"", out code);
-      if (code == 1) throw NotPdf(path);
+      int code; string err;
+      Run("pdftoppm", "-png -cropbox -singlefile " + Pw(password) + "-f " + (page + 1) + " -l " + (page + 1) + (maxSide > 0 ? " -scale-to " + maxSide : " -r 72") + " \"" + path + "\" \"" + tmp + "\"", out code, out err);
+      if (code == 1) throw OpenError(path, password, err);
       if (code != 0 || !File.Exists(tmp + ".png")) throw new Exception("Impossibile disegnare la pagina " + (page + 1) + " del PDF \"" + Path.GetFileName(path) + "\".");
       // Copied into a new bitmap so the temporary file is no longer held.
       using (var fs = new FileStream(tmp + ".png", FileMode.Open, FileAccess.Read))
